Picking a crop in the filter narrows the loads but never the fields. After choosing wheat, a caller still gets back every field that fits the client, farm and field choices, including those with no wheat load at all, so the two results disagree.

FarmObjectFilterService should let a caller pass the loads to FilterFields as well, between the fields and the filter. With a crop selected, only fields having at least one load of it should come back. With no crop selected, the loads should make no difference. Existing FilterFields and FilterILoads calls must give the same results as today.

The opening comment states the rule outright: a selected field beats the farm and client choices, and the crop choice is applied afterwards to loads only. In the load method that is the block guarded by SelectedCrop being non-null, where each load is kept if the selected crop's Id equals its CropId. FilterFields takes just the fields and the filter, so even though the filter it receives carries a crop, that choice has no effect on the fields.

The cause is missing information more than a forgotten condition. A load carries a crop id and a field id, so it is the link between the two, and the existing FilterFields signature has no loads in it. I have no evidence that a field knows its own crop, so I will not invent such a member. The caller has to supply the loads, and the service can then answer the question with the same ids it already compares.

That points to a second FilterFields taking fields, loads and filter, in that order. Changing the two-argument method is the wrong route: it would either need a new required parameter or start returning fewer fields to callers who never asked for it. Keeping it as it is and adding a three-argument form beside it leaves every existing call bound to the method it binds to now, because the argument counts differ.

The new method begins by calling the two-argument one, so the priority of field over farm and client is not written twice and cannot drift. Only when a crop is selected does it add a further condition: the field must have at least one of the given loads whose FieldId matches it and whose CropId matches the selected crop. Filtering on top of the first result also keeps the fields in the order they arrive in, and each field appears once however many loads match it.

Take fields 1, 2 and 3 that all pass the client, farm and field step, with one load of crop 7 on field 1, one load of crop 9 on field 2, and nothing on field 3. With crop 7 selected, FilterFields returns 1, 2 and 3 today, since the crop is ignored. The three-argument call returns only field 1. With crop 9 selected it returns only field 2, and with a crop that none of the loads has, it returns an empty sequence.

The no-crop case deserves care. Someone who has not picked a crop is not asking for fields with loads, so field 3 must stay in the result even though nothing was ever loaded from it. In that case the new method hands back the two-argument result untouched and does not even read the loads. If it demanded a load regardless, an empty crop choice would silently hide every unused field.

I want one definition of what it means for a load to be of the selected crop. The comparison now sits inline in the load method, so I move it into a small private helper and use it from both sides. The comparison itself is identical, and the non-null check on SelectedCrop stays in front of it, so the load results do not move. A load with crop 7 passes a crop 7 filter before and after, and a load with crop 9 is dropped before and after.

Timing should match what the opening comment promises, namely deferred queries. The crop condition therefore runs as the caller enumerates. The loads are the exception: I copy them into a list when the method is called, because they are searched again for each field, and a lazy source would otherwise be evaluated over and over. The cost is a scan of the loads per field, stopping at the first match. A lookup keyed by field id would be faster on very large sets, but it adds machinery I do not think this needs yet.

The comments have to follow the behaviour. The phrase about loads only stops being true, so the opening comment must say that the crop also reaches fields when loads are passed. The two-argument FilterFields should say that it ignores the crop and point to the other form. The application registers this class as a singleton behind IFarmObjectFilterService, so code holding only the interface will not see the new method until the interface declares it too. That is a separate step, and until then the concrete type offers it. Nothing I add keeps state between calls, so the singleton lifetime is no concern.

Tests should pin the example above for crops 7 and 9, and the unchanged list when no crop is selected, including a field with no loads. I would also cover a selected field whose only loads are of another crop, which must give an empty result, and a field with two matching loads, which must come back once. A last check should confirm that the two-argument call still ignores the crop.

@@ -1,7 +1,8 @@
 /*
  * Narrows collections of loads and fields to what a client, farm, field and crop filter selects. A
  * selected field takes priority over the farm and client choices, and the crop choice is applied
- * afterwards to loads only. Farm and client matching for both methods goes through
+ * afterwards to loads, and to fields only when the caller also passes the loads that tie fields to
+ * crops. Crop matching goes through IsLoadOfSelectedCrop, farm and client matching through
  * IsFieldInFarmAndClient. Results are deferred LINQ queries, so the filter and field lookups run
  * only when the caller enumerates them.
  */
@@ -46,13 +47,17 @@
             {
                 filteredLoads = filteredLoads.Where(unload =>
                 {
-                    return clientFarmFieldFilter.SelectedCrop.Id.Equals(unload.CropId);
+                    return IsLoadOfSelectedCrop(unload, clientFarmFieldFilter);
                 });
             }
 
             return filteredLoads;
         }
 
+        /// <summary>
+        /// Filters fields by the selected field, farm and client. A selected crop is ignored here;
+        /// use the overload that also takes loads to narrow the fields by crop.
+        /// </summary>
         public IEnumerable<Farm.FarmObjects.Field> FilterFields(IEnumerable<Farm.FarmObjects.Field> fields, DataModels.FarmInfoFilter clientFarmFieldFilter)
         {
             IEnumerable<Farm.FarmObjects.Field> filteredFields = fields;
@@ -75,6 +80,29 @@
             }
 
             return filteredFields;
+        }
+
+        /// <summary>
+        /// Filters fields by the selected field, farm and client and, when a crop is selected, keeps
+        /// only the fields that have at least one load of that crop among the given loads. Without a
+        /// selected crop the loads play no part in the result.
+        /// </summary>
+        public IEnumerable<Farm.FarmObjects.Field> FilterFields(IEnumerable<Farm.FarmObjects.Field> fields, IEnumerable<ILoad> loads, DataModels.FarmInfoFilter clientFarmFieldFilter)
+        {
+            IEnumerable<Farm.FarmObjects.Field> filteredFieldsByCrop = FilterFields(fields, clientFarmFieldFilter);
+
+            if (clientFarmFieldFilter.SelectedCrop != null)
+            {
+                // The loads are searched again for every field, so they are copied into a list once.
+                List<ILoad> loadSnapshot = loads.ToList();
+
+                filteredFieldsByCrop = filteredFieldsByCrop.Where(field =>
+                {
+                    return HasLoadOfSelectedCrop(field, loadSnapshot, clientFarmFieldFilter);
+                });
+            }
+
+            return filteredFieldsByCrop;
         }
 
         /// <summary>
@@ -102,5 +130,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns true when at least one of the loads comes from the field and is of the selected
+        /// crop. The filter must have a crop selected.
+        /// </summary>
+        private bool HasLoadOfSelectedCrop(Farm.FarmObjects.Field field, List<ILoad> loads, DataModels.FarmInfoFilter clientFarmFieldFilter)
+        {
+            return loads.Any(load =>
+            {
+                return field.Id.Equals(load.FieldId) && IsLoadOfSelectedCrop(load, clientFarmFieldFilter);
+            });
+        }
+
+        /// <summary>
+        /// Returns true when the load is of the selected crop. The filter must have a crop selected.
+        /// </summary>
+        private bool IsLoadOfSelectedCrop(ILoad load, DataModels.FarmInfoFilter clientFarmFieldFilter)
+        {
+            return clientFarmFieldFilter.SelectedCrop.Id.Equals(load.CropId);
+        }
     }
 }
